The tests run the whole Selekcja over month cards in only one way: cumulative, with the second month as the statement month. The ordinary single-month statement never goes through Selekcja in a test, and nothing shows that a cumulative statement leaves out cards from months after its own. Either mode could pick up the wrong month's write-offs and the tests would still pass. I want the same month cards checked for both modes and for both months, including the printed file and the company totals of columns 18-22, with every existing check kept.

The whole-Selekcja test that exists today is NarastajacoPrintsTheMonthsBookOverAndUnderTax. It inserts cards A1 and A2 for months 1 and 2, sets the statement month to 2 and P_narast to true, runs Selekcja and compares five company totals. It fixes one combination of month and mode, and the month it picks is the last one that has any cards.

That choice leaves two gaps. With P_narast always true, no test takes the single-month statement from the month cards through to the print. With the statement month equal to the last card month, the cumulative test cannot tell a run that stops at the statement month from one that sums every month it finds. Both give the same answer on this data.

The existing cards are already good enough to separate these cases, so I do not need new data. A1 has 30 book and 20 tax in each month. A2 has 10 and 25 in month 1, then 40 and 25 in month 2, with 50 and 50 as its year-to-date amounts at month 2. A2 changes sides between the months, and that is what makes columns 20 and 21 informative.

Take the cumulative statement at month 2, the case checked today. The year-to-date fields give 60+50=110 and 40+50=90, column 20 sums 10+10+0+15=35, column 21 is -15 and column 22 is 20. These expectations stay as they are, together with the comment that derives them.

Now take the cumulative statement at month 1 over the same cards. Only month 1 should count, so book is 30+10=40, tax is 20+25=45, column 20 is 10, column 21 is -15 and column 22 is -5. If the second month leaked into the monthly sums, column 20 would become 35. If its year-to-date amounts were read instead, columns 18 and 19 would become 110 and 90. Either mistake shows up in the assertions.

For month 2 alone the expected figures are 30+40=70 book and 20+25=45 tax, 10+15=25 in column 20, nothing in column 21 and 25 in column 22. A run that wrongly used the year-to-date fields would show 110 and 90, and one that carried month 1 along would show -15 in column 21. The zero there is therefore a real check.

That zero also means month 2 alone never exercises the negative side in single-month mode. So I add month 1 alone as a fourth case, expecting 40, 45, 10, -15 and -5. These match the cumulative figures for month 1, as they should, because in the first month of the year the month amounts and the year-to-date amounts are the same.

Copying the present test three times would repeat the salted table, the program registration, the cards and the long list of parameters. I prefer to turn the present body into a helper, RunSelekcja, and let each test state only what differs. It takes a name for the print file and an action that sets the month and the mode, and it returns the Wydruk that Selekcja keeps in TaskWydruk.

I use an action rather than passing in a finished procedure because it keeps the order of things as it is. The procedure is still created after the month-card source has been switched, so nothing depends on whether its constructor touches that source. It also leaves P_mc.Miesiac assigned from a literal in each test, the way the file already does it. The action runs right after the upper limits are set, so a later case could narrow one of them without the helper overwriting the choice.

A theory with inline data would be the other obvious shape. Decimal values are not allowed as attribute arguments, so the expected totals would need converting, and each case would lose the short derivation that explains its numbers. Separate facts read better here, and each gets a fresh instance of the class, with its own queued Enter and an emptied work table.

The five company-total assertions would now appear in five places, counting the Wydruk test that inserts its own work-table cards. I move them into AssertCompanyTotals, which takes the Wydruk and the expected columns in order from 18 to 22. The Wydruk test keeps exactly its values of 40, 45, 10, -15 and -5, so nothing is loosened there.

The print check gets slightly stricter. The present cumulative test looks only for BIURKO A2 in the file. The helper looks for A1 as well, because both cards have rows in either month and neither mode should drop one. The file name takes the test's name as a part, and the cumulative month 2 case still writes to the same name as before, while the other three write to names of their own.

The try and finally around the month-card source stay in the helper, so a failing print check or an exception still puts the source back. The totals are now compared after that reset. I expect this to be safe, since they are values held on the Wydruk object once Run has finished. The header comment also has to change, because it says a single test runs Selekcja and only cumulatively.

One thing still has to be checked against the program: that P_narast set to false is all it takes to choose the single-month statement. It probably is, since the comment beside it says that P_narast selects the cumulative one, and I set it explicitly instead of relying on a default. If one of the new cases disagrees with the figures above, the place to look is how Selekcja picks its months, not the expected totals, which follow directly from the cards.

@@ -1,8 +1,9 @@
 /*
  * Drives the statement's tasks directly against a work table of its own. One test feeds rows
  * through Sumuj_Op and checks the totals. One inserts cards into the work table and runs Wydruk
- * into a text file. One runs the whole Selekcja over month cards in cumulative mode, then reads
- * both the printed file and Wydruk's company totals. The constructor registers the classes the run
+ * into a text file. Four run the whole Selekcja over the same month cards, cumulative and for a
+ * single month, each at the first and at the second month, then read both the printed file and
+ * Wydruk's company totals. The constructor registers the classes the run
  * looks up, queues Enter, points TableROB_KASTRA at a salted name and empties it. Dispose points
  * it back, so every test starts from an empty work table.
  */
@@ -90,6 +91,19 @@
             wydruk.v_K_21.S_Kwota = bilansowy < podatkowy ? bilansowy - podatkowy : 0;
             wydruk.v_K_22.S_Kwota = bilansowy - podatkowy;
             Sumuj_Op.Provide(wydruk).Run();
+        }
+
+        /// <summary>
+        /// Checks the company totals of columns 18-22, in that order: book write-offs, tax
+        /// write-offs, book over tax, book under tax (zero or negative) and the signed difference.
+        /// </summary>
+        private static void AssertCompanyTotals(Wydruk wydruk, decimal bilansowy, decimal podatkowy, decimal ponad, decimal ponizej, decimal roznica)
+        {
+            Assert.Equal(bilansowy, wydruk.v_S_18_Przeds.S_Kwota);
+            Assert.Equal(podatkowy, wydruk.v_S_19_Przeds.S_Kwota);
+            Assert.Equal(ponad, wydruk.v_S_20_Przeds.S_Kwota);
+            Assert.Equal(ponizej, wydruk.v_S_21_Przeds.S_Kwota);
+            Assert.Equal(roznica, wydruk.v_S_22_Przeds.S_Kwota);
         }
 
         [Fact]
@@ -177,11 +191,7 @@
             // print upper-cases them.
             Assert.Contains("BIURKO A1", text);
             Assert.Contains("BIURKO A2", text);
-            Assert.Equal(40m, wydruk.v_S_18_Przeds.S_Kwota);
-            Assert.Equal(45m, wydruk.v_S_19_Przeds.S_Kwota);
-            Assert.Equal(10m, wydruk.v_S_20_Przeds.S_Kwota);
-            Assert.Equal(-15m, wydruk.v_S_21_Przeds.S_Kwota);
-            Assert.Equal(-5m, wydruk.v_S_22_Przeds.S_Kwota);
+            AssertCompanyTotals(wydruk, 40m, 45m, 10m, -15m, -5m);
         }
 
         private static void MonthCard(int month, string number, decimal bilansowy, decimal podatkowy, decimal bilansowyRok, decimal podatkowyRok)
@@ -212,6 +222,79 @@
         [Fact]
         public void NarastajacoPrintsTheMonthsBookOverAndUnderTax()
         {
+            Wydruk wydruk = RunSelekcja("narast", procedure =>
+            {
+                procedure.P_mc.Miesiac = 2;
+                // P_narast selects the cumulative statement checked below.
+                procedure.P_narast.Tak_Nie_P = true;
+            });
+
+            // Columns 18 and 19 come from the year-to-date fields: 60+50=110 and 40+50=90.
+            // Column 20 sums the months' book over tax, 10+10+0+15=35, and column 21 the
+            // months' book under tax, -15; year totals alone would give A2 50-50=0 and leave
+            // column 21 at 0. Column 22 is 110-90=20, which also equals 35-15.
+            AssertCompanyTotals(wydruk, 110m, 90m, 35m, -15m, 20m);
+        }
+
+        /// <summary>
+        /// Cumulative at month 1: the cards of month 2 lie after the statement month and must stay
+        /// out of every column.
+        /// </summary>
+        [Fact]
+        public void NarastajacoStopsAtTheStatementMonth()
+        {
+            Wydruk wydruk = RunSelekcja("narast_mc1", procedure =>
+            {
+                procedure.P_mc.Miesiac = 1;
+                procedure.P_narast.Tak_Nie_P = true;
+            });
+
+            // Month 1 holds 30/20 for A1 and 10/25 for A2: 30+10=40, 20+25=45, 10, -15 and -5.
+            // Month 2 counted as well would raise column 20 to 35.
+            AssertCompanyTotals(wydruk, 40m, 45m, 10m, -15m, -5m);
+        }
+
+        /// <summary>
+        /// Month 2 alone: neither month 1 nor the year-to-date fields may reach the totals.
+        /// </summary>
+        [Fact]
+        public void MiesiecznieLeavesTheEarlierMonthOut()
+        {
+            Wydruk wydruk = RunSelekcja("mies", procedure =>
+            {
+                procedure.P_mc.Miesiac = 2;
+                procedure.P_narast.Tak_Nie_P = false;
+            });
+
+            // Month 2 holds 30/20 for A1 and 40/25 for A2: 30+40=70, 20+25=45 and 10+15=25. Both
+            // cards are over tax, so column 21 is 0; A2's -15 belongs to month 1.
+            AssertCompanyTotals(wydruk, 70m, 45m, 25m, 0m, 25m);
+        }
+
+        /// <summary>
+        /// Month 1 alone, where A2 is under tax, so the single-month statement fills column 21 too.
+        /// </summary>
+        [Fact]
+        public void MiesieczniePrintsTheBookUnderTaxOfItsMonth()
+        {
+            Wydruk wydruk = RunSelekcja("mies_mc1", procedure =>
+            {
+                procedure.P_mc.Miesiac = 1;
+                procedure.P_narast.Tak_Nie_P = false;
+            });
+
+            // In the first month the month and the year to date are the same amounts, so the totals
+            // equal those of the cumulative statement at month 1.
+            AssertCompanyTotals(wydruk, 40m, 45m, 10m, -15m, -5m);
+        }
+
+        /// <summary>
+        /// Runs the whole Selekcja over cards A1 and A2 of months 1 and 2, checks that both cards
+        /// are printed and returns the Wydruk of the run. The action sets the statement month and
+        /// the mode; the name keeps the tests' print files apart.
+        /// </summary>
+        private static Wydruk RunSelekcja(string name, Action<PlusAnalityczne_zest_odpisow_PR.PlusAnalityczne_zest_odpisow_PR> choose)
+        {
             // Month cards go into a salted copy of TableAMNKaSTra; the finally block resets it, so
             // a failed assertion does not leave the static source pointing there.
             string cards = "amnkastra_odpisy_test" + salt;
@@ -230,14 +313,11 @@
                 MonthCard(2, "A1", 30m, 20m, 60m, 40m);
                 MonthCard(1, "A2", 10m, 25m, 10m, 25m);
                 MonthCard(2, "A2", 40m, 25m, 50m, 50m);
-                string file = Path.Combine(Path.GetTempPath(), "odpisy_narast_" + salt + ".txt");
+                string file = Path.Combine(Path.GetTempPath(), "odpisy_" + name + "_" + salt + ".txt");
                 File.Delete(file);
 
                 PlusAnalityczne_zest_odpisow_PR.PlusAnalityczne_zest_odpisow_PR procedure = new PlusAnalityczne_zest_odpisow_PR.PlusAnalityczne_zest_odpisow_PR(null);
                 procedure.P_rok.Rok = 2024;
-                procedure.P_mc.Miesiac = 2;
-                // P_narast selects the cumulative statement checked below.
-                procedure.P_narast.Tak_Nie_P = true;
                 procedure.P_ST.Tak_Nie_P = true;
                 procedure.P_Klucz = "A";
                 procedure.P_szerokosc_wydruku = 229;
@@ -251,6 +331,8 @@
                 procedure.P_RodzDz_do.SySlownik = "ZZZZZZ";
                 procedure.P_Typ_do.SySlownik = "ZZZZZZ";
                 procedure.P_DzEkspl_do.Data = new DateTime(9999, 12, 31);
+                // After the limits above, so that what the test chooses is not overwritten.
+                choose(procedure);
                 procedure.v_dl_nagl_PELNEGO = 10;
                 procedure.v_dl_nagl_KROTK_ = 6;
                 // The print goes to this file, which is read back after Run.
@@ -261,16 +343,11 @@
                 // Run creates its own Wydruk and keeps it in TaskWydruk; its totals are read from
                 // there.
                 Wydruk wydruk = selekcja.TaskWydruk;
-                Assert.Contains("BIURKO A2", File.ReadAllText(file));
-                // Columns 18 and 19 come from the year-to-date fields: 60+50=110 and 40+50=90.
-                // Column 20 sums the months' book over tax, 10+10+0+15=35, and column 21 the
-                // months' book under tax, -15; year totals alone would give A2 50-50=0 and leave
-                // column 21 at 0. Column 22 is 110-90=20, which also equals 35-15.
-                Assert.Equal(110m, wydruk.v_S_18_Przeds.S_Kwota);
-                Assert.Equal(90m, wydruk.v_S_19_Przeds.S_Kwota);
-                Assert.Equal(35m, wydruk.v_S_20_Przeds.S_Kwota);
-                Assert.Equal(-15m, wydruk.v_S_21_Przeds.S_Kwota);
-                Assert.Equal(20m, wydruk.v_S_22_Przeds.S_Kwota);
+                // Both cards have a row in either month, so both are printed in every case.
+                string text = File.ReadAllText(file);
+                Assert.Contains("BIURKO A1", text);
+                Assert.Contains("BIURKO A2", text);
+                return wydruk;
             }
             finally
             {
